When the position validator reports several bad points on the face, the view highlights only the first, and the rest are lost. Someone fixing a position cannot tell how many points are wrong or look at any other until the first is cured.

Callers should be able to read all the points from the last check, see which one is highlighted, move the highlight forward or back with wrap-around, and be told when any of this changes. A point picked this way should stay highlighted while it is still reported. Without stepping, the first point is highlighted, as today.

The validation step asks PositionValidator for a sequence of FacePoint values and keeps almost nothing of it. If the sequence is empty it sets PositionView.HighlightedPoint to null and returns; otherwise it assigns validatedPoints.First(). The sequence is a local variable, so everything after its first element is gone when the method ends. The existing comment says as much: three reported points highlight just the first one.

That is thin for an editing tool. The validator already does the work of finding every bad point, but the view gives no count and no way to look at another one. If the first point is deliberate, or harder to fix than the others, the user is stuck on it. The cause is simply that the view holds no state about the last result, so that state is what I need to add.

PositionView.HighlightedPoint takes a single point. One alternative is to highlight all reported points together, but that means changing the position view and probably its drawing, which is a wider job than this. Stepping a single highlight through a stored list needs only the property that is already assigned here, and it suits someone who repairs points one by one.

I keep the reported points in a list in validator order and expose them read-only, along with the index of the highlighted one, which is -1 when there is none. Two public methods move the highlight forward and back, and an event tells a caller that the points or the highlight have been refreshed. With those, an editor window can show something like "2 of 5" without running the validator itself. Each check replaces the list instead of refilling it, so a caller that holds on to an earlier result does not see it change underneath.

The subtle part is what happens when the position changes after a step. Validation runs on every position change, so if it always went back to the first point, the user's choice would vanish at the first small movement of the very point they picked. I therefore remember whether the highlight was stepped to. If so, I look for that point in the new result and keep it highlighted, wherever it now sits. If it is no longer reported, the choice is dropped and the first point is highlighted again.

Take a result of A, B, C. At present A is highlighted and nothing can alter that. With the new behaviour A is still highlighted, at index 0. Stepping forward gives B at index 1. If the next check reports B, C, the present code highlights B only because it happens to be first; the new code highlights B at index 0 because it was chosen. If the check after that reports A, B, C, the present code jumps to A, while the new code stays on B at index 1. If it reports A, C instead, both land on A.

Wrap-around needs care in the backward direction, because the remainder of a negative number is negative in C#. Adding the count before taking the remainder solves that: from index 0 of three points, going back computes (0 - 1 + 3) % 3, which is 2. With one reported point, a step in either direction stays at 0 but still marks the point as chosen, so a new problem appearing ahead of it later does not steal the highlight. With no reported points a step does nothing at all.

I also remove duplicates before storing the result. If the validator names the same point twice, stepping from one copy to the other would look like a dead key press, and the search for a kept point would always find the first copy. The first element is unaffected, so the default highlight is the same. Both this and the search rely on FacePoint equality. If that is reference equality, the validator has to return the same instances from one check to the next; it probably does, but that still has to be checked. Turning the sequence into a list also means it is enumerated once, where Any followed by First starts it twice.

Today the highlight is set while a position change is being handled, before the base class takes its turn, and the repaint probably comes from there. A step happens outside any position change, so I mark the view as needing display after moving the highlight. Whether that is enough depends on how PositionView is drawn, so it deserves a look in the running tool.

For existing callers nothing has to change. FaceEditorWindowController assigns its editor to PositionValidator, and that property stays as it is; SpriteRefinedFaceView inherits the new members. A null validator still makes the check return at once, and that now leaves the reported points untouched as well as the mass center and the highlight, so the property's documentation has to mention them. The summary at the top of the file also needs correcting, since the highlighted point is no longer always the first.

Tests should pin down the default first: without a step, the first reported point is highlighted after every check, and an empty result gives a null highlight and index -1. Then they should cover wrapping in both directions, keeping a chosen point whose index shifts, and falling back to the first point once the chosen one is cured. A last case should confirm that the event fires after a check and after a step, but not for a step with nothing reported.

@@ -3,14 +3,16 @@
  * off, and adds optional position checking. Initialize gets its generator, validator and SVG from
  * the virtual GetInitSettings, so subclasses can swap those three while the rest of the setup
  * stays the same. Whenever the position changes and a PositionValidator is set, the view updates
- * the mass center and highlights the first point the validator reports, all before the base class
- * handles the change.
+ * the mass center, keeps the points the validator reports and highlights one of them, all before
+ * the base class handles the change. The first reported point is highlighted, unless the highlight
+ * was stepped to another one; that one then stays highlighted for as long as it is reported.
  */
 using ControlLibrary.Properties;
 using ControlLibrary.Sprite;
 using CoreGraphics;
 using GeometryPrimitives;
 using SpriteLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,10 @@
     [Foundation.Register("SpriteFaceView")]
     public class SpriteFaceView : SpriteSkeletonViewBase
     {
+        private List<FacePoint> reportedPoints = new List<FacePoint>();
+        // True while the highlighted point is one the highlight was stepped to.
+        private bool isPointChosen;
+
         public SpriteFaceView(ObjCRuntime.NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -64,15 +70,40 @@
         }
 
         /// <summary>
-        /// Optional; when null, ValidatePosition returns at once and leaves the mass center and
-        /// highlighted point as they were.
+        /// Optional; when null, ValidatePosition returns at once and leaves the mass center,
+        /// reported points and highlighted point as they were.
         /// </summary>
         public ISpritePositionValidator PositionValidator { get; set; }
+
+        /// <summary>Distinct points reported by the last validation, in the validator's order.</summary>
+        public IReadOnlyList<FacePoint> ReportedPoints => reportedPoints;
+
+        /// <summary>Index of the highlighted point in ReportedPoints, or -1 when there is none.</summary>
+        public int HighlightedPointIndex { get; private set; } = -1;
+
+        /// <summary>Raised after every validation and every step of the highlight.</summary>
+        public event EventHandler ReportedPointsChanged;
 
         protected override void OnPositionChanged()
         {
             ValidatePosition();
             base.OnPositionChanged();
+        }
+
+        /// <summary>Highlights the next reported point; after the last one comes the first.</summary>
+        public void HighlightNextReportedPoint() => StepHighlight(1);
+
+        /// <summary>Highlights the previous reported point; before the first one comes the last.</summary>
+        public void HighlightPreviousReportedPoint() => StepHighlight(-1);
+
+        private void StepHighlight(int step)
+        {
+            int count = reportedPoints.Count;
+            if (count == 0) return;
+
+            isPointChosen = true;
+            HighlightReportedPoint((HighlightedPointIndex + step + count) % count);
+            NeedsDisplay = true;
         }
 
         private void ValidatePosition()
@@ -83,16 +114,20 @@
 
             PositionView.MassCenterPoint = PositionValidator.GetMassCenter(weighedPosition);
            
-            IEnumerable<FacePoint> validatedPoints = PositionValidator.ValidatePosition(weighedPosition);
-            // An empty result clears the highlight; otherwise only the first reported point is
-            // highlighted, so three reported points highlight just the first one.
-            if (!validatedPoints.Any())
-            {
-                PositionView.HighlightedPoint = null;
-                return;
-            }
+            List<FacePoint> newPoints = PositionValidator.ValidatePosition(weighedPosition).Distinct().ToList();
+            // A chosen point stays highlighted while it is reported; otherwise the first one is.
+            int keptIndex = isPointChosen ? newPoints.IndexOf(reportedPoints[HighlightedPointIndex]) : -1;
+            isPointChosen = keptIndex >= 0;
+            reportedPoints = newPoints;
+            HighlightReportedPoint(newPoints.Count == 0 ? -1 : Math.Max(keptIndex, 0));
+        }
 
-            PositionView.HighlightedPoint = validatedPoints.First();
+        private void HighlightReportedPoint(int index)
+        {
+            HighlightedPointIndex = index;
+            if (index < 0) PositionView.HighlightedPoint = null;
+            else PositionView.HighlightedPoint = reportedPoints[index];
+            ReportedPointsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
